The account handler's server replies are lost whenever nothing is listening at the moment they arrive. If the user-count, username check, already-online or rename reply comes in before the login window or user centre has subscribed, or just after it unsubscribed, the message is silently discarded and that screen waits for an answer that never comes. Instead, the latest such reply should be kept and given to the next subscriber as soon as it attaches. Existing `+=`/`-=` subscriptions must keep working unchanged, and the version callback is out of scope.

Today every callback-routed subcode in `OnReceive` follows the same pattern: check whether the static delegate is null, call it if not, and return. `SET_USER_COUNT_MSG_SC_ID` passes the raw `value` to `createUserCallBack`. The two username cases pass `true` or `false` to `verifyAccountCallBack`. `GET_ISONLINE` calls `accountIsOnlineCallBack` with no arguments, and `ServerSendUpdateUserName_msg` calls `onUpdateNameCallBack` the same way. The header comment says it outright: a null callback drops its message. Nothing remembers that the reply ever arrived.

That matters because of how the program subscribes. The login window attaches its handlers with `+=` and later detaches them with `-=`, and the user centre does the same for the rename callback. Between detach and the next attach the delegate is null unless another subscriber, such as `LoginManager`, which never detaches, is still attached. The reply to a username check or a user-count request can easily land in that gap, for example while the window is still opening. When that happens the window never learns the answer. The handler is a long-lived static router, so the gap is a property of this class and not of any one caller.

What I want is for each of the four callbacks to remember the most recent message that arrived while it had no subscriber, and to hand that message to the next subscriber at the moment it attaches. The question is how to notice the attach. A plain static delegate field gives no hook when someone writes `+=` on it. I could add a public "flush pending" method, but every caller would then have to call it after subscribing, and existing callers would keep losing messages. The cleaner route is to turn the four fields into static events with explicit `add` and `remove` accessors. Outside code that writes `AccountHandler.createUserCallBack += OnCreateUserCallBack` or `-= ShowUserData` compiles exactly as before against an event, and the `add` accessor becomes the hook where I can replay.

Once the names are events with custom accessors, the class can no longer invoke or null-check them by name. So each event gets a private backing delegate: `createUserSubscribers`, `verifyAccountSubscribers`, `accountIsOnlineSubscribers` and `onUpdateNameSubscribers`. `OnReceive` and `ServerSendUpdateUserName_msg` switch to those. When the backing field is non-null, the call is exactly what it is today, with the same argument, so behaviour with a subscriber present does not change at all. When it is null, the message is recorded instead of dropped.

The pending state has to fit each delegate's shape. The user-count payload is an `object` that could legitimately be null, so a null reference cannot mean "nothing pending". I keep a `hasPendingCreateUser` flag alongside `pendingCreateUser`. The verify result is a bool, so a `bool?` captures both whether something is pending and what it was. The online and rename callbacks carry nothing, so a single flag each is enough. In every case the latest message wins. Two `GET_USERNAME_FAIL` replies followed by a `GET_USERNAME_SUCCESS`, with nobody listening, leave `pendingVerifyAccount` at `true`.

In each `add` accessor the new handler is first combined into the backing field, as `+=` would have done. Then, if something is pending and the handler is not null, the pending value is copied to a local, the pending state is cleared, and the handler alone is invoked with the copy. Clearing before invoking matters. If the subscriber reacts by subscribing another handler, or by sending a request that is answered synchronously, the same message must not be replayed a second time. Only the newly attached handler gets the replay. That is correct because a pending message can only exist when there were no subscribers at all when it arrived. Any handler already attached would have received it directly, and in that case nothing is held. `remove` just subtracts from the backing field; it has nothing to replay.

Here is a concrete case. Under the present lines, if `GET_USERNAME_FAIL` arrives while `verifyAccountCallBack` is null, the `if` fails, the method returns, and the later `+= OnSuccessLoginCallBack` never hears about it. Under the new lines the same message sets `pendingVerifyAccount` to `false`. The later `+=` then calls `OnSuccessLoginCallBack(false)` once, inside the subscription, and resets the pending value to null. A second subscriber attaching afterwards gets nothing. In another case, `SET_USER_COUNT_MSG_SC_ID` arrives with a null payload and nobody listening. `hasPendingCreateUser` becomes true and `pendingCreateUser` stays null, so the next subscriber is called with null, just as it would have been had it been attached in time.

I am deliberately leaving `onVersionCallBack` as a public field. It is an `Action<object>`, and none of the code I know of touches it with `+=` or `-=`. It is quite possibly assigned with `=` somewhere, which would stop compiling against an event. Changing it would risk breaking a caller for no clear gain, so version payloads without a subscriber are still dropped, and the header comment says so explicitly. The same compatibility concern applies to the four names I am converting. The program uses them only with `+=` and `-=`, but it still has to be checked that nothing assigns them with `=`, invokes them from outside, or compares them to null from outside. Those uses would be compile errors against an event.

The direct-action cases are untouched: the charge failure quit, the charge log line, the heartbeat forwarding and the server IP check. They do not go through a callback, so they have no "nobody listening" gap, and they keep their current order and effects.

One consequence needs care. Replay now happens during `+=`, so a subscriber's handler may run while the subscriber is still in the middle of subscribing. In the login window the three subscriptions are made in sequence, so a held user-count reply would be delivered before the verify handler is attached. That is fine, since each replay only targets its own callback. But a subscriber that relies on state initialised after its `+=` lines could see a half-built object. Probably these screens subscribe once their UI is ready, but that ordering still has to be checked in each caller. `LoginManager` probably stays subscribed for long stretches, in which case messages rarely get held for its callbacks at all.

There is also a staleness trade-off. A held verify result could be some time old when the next window attaches. Keeping only the latest message per callback bounds this to one value, and clearing it on delivery means it is never shown twice. That seems far better than silently losing the reply.

Both comments need updating. The summary above the fields currently claims that assigning a callback replaces the previous subscriber. That was already inaccurate for multicast `+=`, and it becomes plainly false now that these are events. The new summary explains `+=`/`-=` and the replay. The header's "a null callback drops its message" is narrowed to the version callback only.

A test should cover several things. With a subscriber attached, each of the four subcodes calls it exactly as before, with the same argument and nothing held. With no subscriber, a message followed by `+=` calls the new handler once with that message's value. A second `+=` afterwards gets no call. Several messages before subscribing deliver only the last. A null user-count payload is still replayed as null. `-=` followed by a new message and a new `+=` replays it. `SEED_VERSION_ALL` with no `onVersionCallBack` is still dropped.

@@ -2,21 +2,94 @@
  * Routes account messages by subcode. Some cases hand the payload, or a found/not-found flag, to
  * static callbacks that other code assigns. Others act directly: they quit the game, write a log,
  * pass heartbeats to HeartBeatManager or check the server IP. Because the callbacks are static,
- * every instance shares them, and a null callback drops its message. Subcodes without a case are
- * ignored.
+ * every instance shares them. When the user-count, username, online or rename callback has no
+ * subscriber, its latest message is held and handed to the next subscriber when it attaches; a
+ * version payload with no callback is still dropped. Subcodes without a case are ignored.
  */
 using System;
 
 public class AccountHandler : BaseHandler
 {
+    private static CreateUserHandler createUserSubscribers;
+    private static VerifyAccountHandler verifyAccountSubscribers;
+    private static AccountIsOnline accountIsOnlineSubscribers;
+    private static OnUpdateNameHandler onUpdateNameSubscribers;
+
+    // The latest message that arrived while its callback had no subscriber.
+    private static bool hasPendingCreateUser;
+    private static object pendingCreateUser;
+    private static bool? pendingVerifyAccount;
+    private static bool hasPendingIsOnline;
+    private static bool hasPendingUpdateName;
+
     /// <summary>
-    /// Assigning any of these static callbacks replaces the previous subscriber, and each one is
-    /// null-checked before it is called.
+    /// Subscribe with += and unsubscribe with -=. If a message for one of these callbacks arrived
+    /// while nobody was subscribed, the latest such message is handed to the next subscriber as
+    /// soon as it attaches, and then forgotten.
     /// </summary>
-    public static CreateUserHandler createUserCallBack;
-    public static VerifyAccountHandler verifyAccountCallBack;
-    public static AccountIsOnline accountIsOnlineCallBack;
-    public static OnUpdateNameHandler onUpdateNameCallBack;
+    public static event CreateUserHandler createUserCallBack
+    {
+        add
+        {
+            createUserSubscribers += value;
+            if (hasPendingCreateUser && value != null)
+            {
+                object pending = pendingCreateUser;
+                hasPendingCreateUser = false;
+                pendingCreateUser = null;
+                value(pending);
+            }
+        }
+        remove { createUserSubscribers -= value; }
+    }
+
+    public static event VerifyAccountHandler verifyAccountCallBack
+    {
+        add
+        {
+            verifyAccountSubscribers += value;
+            if (pendingVerifyAccount.HasValue && value != null)
+            {
+                bool pending = pendingVerifyAccount.Value;
+                pendingVerifyAccount = null;
+                value(pending);
+            }
+        }
+        remove { verifyAccountSubscribers -= value; }
+    }
+
+    public static event AccountIsOnline accountIsOnlineCallBack
+    {
+        add
+        {
+            accountIsOnlineSubscribers += value;
+            if (hasPendingIsOnline && value != null)
+            {
+                hasPendingIsOnline = false;
+                value();
+            }
+        }
+        remove { accountIsOnlineSubscribers -= value; }
+    }
+
+    public static event OnUpdateNameHandler onUpdateNameCallBack
+    {
+        add
+        {
+            onUpdateNameSubscribers += value;
+            if (hasPendingUpdateName && value != null)
+            {
+                hasPendingUpdateName = false;
+                value();
+            }
+        }
+        remove { onUpdateNameSubscribers -= value; }
+    }
+
+    /// <summary>
+    /// Assigning this callback replaces the previous subscriber; a version payload that arrives
+    /// while it is null is dropped.
+    /// </summary>
     public static Action<object> onVersionCallBack;
 
     public override void OnReceive(int subcode, object value)
@@ -27,29 +100,40 @@
                 {
                     // Passes the raw payload through unchanged, so its type is left for the
                     // subscriber to interpret.
-                    if (createUserCallBack != null)
-                        createUserCallBack(value);
+                    if (createUserSubscribers != null)
+                        createUserSubscribers(value);
+                    else
+                    {
+                        hasPendingCreateUser = true;
+                        pendingCreateUser = value;
+                    }
                     return;
                 }
             case AccountSubCode.GET_USERNAME_SUCCESS:
                 {
                     // Only a boolean reaches the subscriber; the payload itself is not passed on
                     // in either username case.
-                    if (verifyAccountCallBack != null)
-                        verifyAccountCallBack(true);
+                    if (verifyAccountSubscribers != null)
+                        verifyAccountSubscribers(true);
+                    else
+                        pendingVerifyAccount = true;
                     return;
                 }
             case AccountSubCode.GET_USERNAME_FAIL:
                 {
                     //用户名称 不存在--则创建账户
-                    if (verifyAccountCallBack != null)
-                        verifyAccountCallBack(false);
+                    if (verifyAccountSubscribers != null)
+                        verifyAccountSubscribers(false);
+                    else
+                        pendingVerifyAccount = false;
                     return;
                 }
             case AccountSubCode.GET_ISONLINE:
                 {
-                    if (accountIsOnlineCallBack != null)
-                        accountIsOnlineCallBack();
+                    if (accountIsOnlineSubscribers != null)
+                        accountIsOnlineSubscribers();
+                    else
+                        hasPendingIsOnline = true;
                     return;
                 }
             case AccountSubCode.SERVER_SET_CHARGE_FAIL_MSG:
@@ -115,7 +199,9 @@
     //发送更新姓名消息
     private void ServerSendUpdateUserName_msg()
     {
-        if (onUpdateNameCallBack != null)
-            onUpdateNameCallBack();
+        if (onUpdateNameSubscribers != null)
+            onUpdateNameSubscribers();
+        else
+            hasPendingUpdateName = true;
     }
 }
